Within one rainfall, the storage interface can read either a single event or every event, and event overviews have the same limit. A caller that needs a chosen handful must loop itself or load the whole set and filter it. Let callers ask for several events, or several event overviews, of one rainfall by id in one call. Existing storage implementations must keep working unchanged.

Within a rainfall id, the interface offers two extremes for events: ReadAllRainfallEventsFromRainfallId returns everything, and ReadRainfallEventFromRainfallId returns one. The event overviews have the same pair. Rainfall overviews are better served, because ReadRainfallOverviewsFromId accepts a sequence of ids, and its comment even points out the contrast with the event reads. Event updates already take a sequence of ids, so selecting several events is a normal operation here that only the reads lack. The repository reads a stored event by the id of its input and an event overview by the id it is about to delete, so working from known ids is how callers already behave.

I want one multi-id read for events and one for event overviews, each taking the ids and then the rainfall id, in the same order as the single reads. A plain abstract member would break RainfallStorage, which implements this interface, so I give both methods a default body built on the matching single read. That keeps every implementation compiling, and one that can fetch a batch more cheaply can supply its own version. The alternative body would load the full set and filter by id, but that reads records nobody asked for and relies on the id members of the record types; the single read already knows how to match. Default bodies need a runtime that supports them. Callers use collection expressions, so the language version is recent, but the target framework still has to be checked.

The result is a filled list, not a lazy sequence. With a lazy one, a caller that reads some events, deletes them and only then enumerates would find nothing. The order follows the ids given, a repeated id gives its record twice, and an empty sequence gives an empty list. The single read probably returns null for an unknown id, so I leave such ids out instead of putting null entries into the result. If a storage throws for an unknown id instead, that exception passes through as it does from a single read.

Take a rainfall "r1" holding events "a", "b" and "c". Today, getting "c" and "a" means two calls to ReadRainfallEventFromRainfallId, or one read of all three followed by filtering. With the new read, the ids "c", "a" and "r1" give the events c and a, in that order. Asking for "a" and "x", where the single read returns null for "x", gives just a.

The comment on ReadRainfallOverviewsFromId says that accepting several ids sets it apart from the event reads. That stops being true, so it should keep only the difference that remains: no parent id is needed. Tests should use a small fake storage that implements only the abstract members and is called through the interface type. They should pin down the order, the skipped unknown id, the empty input and the rainfall id being passed on, for both events and event overviews.

@@ -20,6 +20,22 @@
         IEnumerable<RainfallEvent> ReadAllRainfallEventsFromRainfallId(string rainfallId);
         RainfallEvent ReadRainfallEventFromRainfallId(string id, string rainfallId);
         /// <summary>
+        /// Reads the events with the given ids under one rainfall id, in the order of the ids. Ids
+        /// without a stored event are left out. A storage may override this with a batched read.
+        /// </summary>
+        IEnumerable<RainfallEvent> ReadRainfallEventsFromRainfallId(IEnumerable<string> ids, string rainfallId)
+        {
+            var rainfallEvents = new List<RainfallEvent>();
+            foreach (var id in ids)
+            {
+                if (ReadRainfallEventFromRainfallId(id, rainfallId) is { } rainfallEvent)
+                {
+                    rainfallEvents.Add(rainfallEvent);
+                }
+            }
+            return rainfallEvents;
+        }
+        /// <summary>
         /// Takes the event ids as a sequence separate from the new events, along with the rainfall
         /// id that scopes both.
         /// </summary>
@@ -30,8 +46,8 @@
         void CreateRainfallOverviews(IEnumerable<RainfallOverview> newRainfallOverviews);
         IEnumerable<RainfallOverview> ReadAllRainfallOverviews();
         /// <summary>
-        /// Unlike the event reads, overview reads need no parent id and accept several rainfall ids
-        /// at once.
+        /// Unlike the event reads, overview reads need no parent id: the ids given are the rainfall
+        /// ids themselves.
         /// </summary>
         IEnumerable<RainfallOverview> ReadRainfallOverviewsFromId(IEnumerable<string> ids);
         void UpdateRainfallOverviews(IEnumerable<RainfallOverview> newRainfallOverviews);
@@ -41,6 +57,22 @@
         void CreateRainfallEventOverviews(IEnumerable<RainfallEventOverview> newRainfallEventOverviews, string rainfallId);
         IEnumerable<RainfallEventOverview> ReadAllRainfallEventOverviewsFromRainfallId(string rainfallId);
         RainfallEventOverview ReadRainfallEventOverviewFromRainfallId(string eventId, string rainfallId);
+        /// <summary>
+        /// Reads the event overviews with the given event ids under one rainfall id, in the order of
+        /// the ids. Ids without a stored overview are left out. A storage may override this as well.
+        /// </summary>
+        IEnumerable<RainfallEventOverview> ReadRainfallEventOverviewsFromRainfallId(IEnumerable<string> eventIds, string rainfallId)
+        {
+            var rainfallEventOverviews = new List<RainfallEventOverview>();
+            foreach (var eventId in eventIds)
+            {
+                if (ReadRainfallEventOverviewFromRainfallId(eventId, rainfallId) is { } rainfallEventOverview)
+                {
+                    rainfallEventOverviews.Add(rainfallEventOverview);
+                }
+            }
+            return rainfallEventOverviews;
+        }
         /// <summary>
         /// Mirrors UpdateRainfallEvents: ids and replacement overviews come as separate sequences
         /// within one rainfall id.
